The test for refused unit upgrades covers a missing level, missing gold and a missing breastplate, but never a missing sword. It also never checks that a refused upgrade leaves the required items in the inventory. Both gaps could hide a broken upgrade rule.

AnUpgradeWantsLevelTwoItsGoldAndEveryItem builds a militiaman for each case. Every case gets ("OneHandedSword", 1) and a varying ("LeatherBreastplate", c.Breastplate). The test then opens the unit, expects UpgradeUnit to be off, counts the "Got: in stock" lines, clicks the button anyway and checks that the sprite and the gold are unchanged. The upgrade needs two items, as the other upgrade test shows with Required1Got and Required2Got. Only the breastplate is ever taken away. A rule that forgot to check the sword would pass this test. Also, "changes nothing" is only checked for the unit and the gold. A click that silently used up the sword and the breastplate without upgrading would also go unnoticed.

I extend the case tuple with a Sword count and feed it to Start in place of the fixed 1. Then I add a fourth case: level 2, 5000 gold, no sword, one breastplate. There the button must be off and exactly one item shows "Got: in stock". I prefer this to a separate test because the loop already expresses "each case misses exactly one condition". I update that comment to name the sword.

For the inventory check, I close the units panel and open the inventory, the same route the successful upgrade test uses to show its items are gone. Then I count the armour entries with a pattern that allows an optional "#n" suffix, since several items are shown as ArmorItem(Clone)#1, #2 and a single one without a suffix. The count must equal c.Sword + c.Breastplate. Each item is given once, so each gives one entry.

Take the existing case (2, 100, 1, 1, 2). Today it checks the disabled button, two items in stock, the militia sprite and "TopBar/Gold: 100". With the new lines it also expects two armour entries in the inventory. In the new sword case (2, 5000, 0, 1, 1), the button is off, one item is in stock, the gold stays 5000, and the inventory holds only the breastplate: one entry.

@@ -129,24 +129,28 @@
     [Fact]
     public void AnUpgradeWantsLevelTwoItsGoldAndEveryItem()
     {
-        // Each case misses exactly one condition: level 2, 150 gold, or the breastplate. Got
-        // counts the items shown in stock.
+        // Each case misses exactly one condition: level 2, 150 gold, the sword or the breastplate.
+        // Got counts the items shown in stock.
         var cases = new[]
         {
-            (Level: 1, Gold: 5000, Breastplate: 1, Got: 2),
-            (Level: 2, Gold: 100, Breastplate: 1, Got: 2),
-            (Level: 2, Gold: 5000, Breastplate: 0, Got: 1),
+            (Level: 1, Gold: 5000, Sword: 1, Breastplate: 1, Got: 2),
+            (Level: 2, Gold: 100, Sword: 1, Breastplate: 1, Got: 2),
+            (Level: 2, Gold: 5000, Sword: 0, Breastplate: 1, Got: 1),
+            (Level: 2, Gold: 5000, Sword: 1, Breastplate: 0, Got: 1),
         };
         foreach (var c in cases)
         {
             using var p = Start(Town(), Units(Unit(UnitTypes.Militia, c.Level, 30)), NoQuest, ("RewardGold", c.Gold),
-                ("Population", 3), ("OneHandedSword", 1), ("LeatherBreastplate", c.Breastplate));
+                ("Population", 3), ("OneHandedSword", c.Sword), ("LeatherBreastplate", c.Breastplate));
             var shown = See(p, "click UnitsButton", "click Free1/UnitImage(Clone)");
             Shows(shown, "UpgradeUnit [button, not interactable]");
             Assert.Equal(c.Got, Count(shown, "Got: in stock"));
-            // Clicking the button that is off changes nothing: the unit and the gold stay as they
-            // were.
+            // Clicking the button that is off changes nothing: the unit, the gold and the items
+            // stay as they were.
             Shows(See(p, "click UpgradeUnit"), "Free1/UnitImage(Clone) [sprite MilitiaSmall]", "TopBar/Gold: " + c.Gold);
+            // Each item given keeps its own entry in the inventory.
+            Assert.Equal(c.Sword + c.Breastplate,
+                Count(See(p, "click CloseUnits", "click InventoryButton"), @"ArmorItem\(Clone\)(#\d+)? \[sprite"));
         }
     }
 
